The schedule-download dialog's click handler does everything in one block. It checks the link, checks the date and time, combines them into a start time, digs the downloader out of the main window, trims the link twice and builds the item. The order of the checks and the way the start moment is formed are hard to see, and each new rule would grow the block further. The handler should read as "validate, then schedule". It must keep the same messages in the same order, the same start time and the same item.

Today `Schedule_Click` mixes four jobs. It returns early with `YouForgotToEnterALinkOrUrl` when `url` is blank. It returns early with `PleaseSetTimeToBeginDownload` when either `selectedDate` or `selectedTime` is null. It builds `start` from the date's day plus the time's time of day. Then it walks `appMainWindow.DataContext` and `appItems` to find the first `DownloaderViewModel`, and sets `Error` if there is none. Every failure repeats the same "set errorMessage, return" shape. The success path then calls `url.Trim()` twice when filling `originalURL` and `title`.

The combining of date and time is the part most worth naming. The doc comment on `selectedTime` already says only its time of day is used, on `selectedDate`. I want that rule in one place: a private `scheduledStart` property that is null while either part is unset. With that property, the null check on the two pickers and the construction of the start moment become the same thing. The handler no longer needs a local `start`.

The downloader lookup is pure plumbing with no dependence on the dialog's state. I move it into a private static `FindDownloader` that returns the view model or null. The expression inside stays exactly as it is: the same cast of `Application.Current` to `App`, the same `as MainWindowViewModel`, and the same `Select`/`OfType`/`FirstOrDefault` chain. It only gets split over lines for reading.

The three failure cases go into a `ValidationError` method that returns the message to show, or null when scheduling can go ahead. It hands the found downloader back through an out parameter. I considered having it assign `errorMessage` directly and return a bool. But then the helper would touch bound state, and a future caller, such as a live check while typing, could not ask "what is wrong" without side effects. I also considered setting `errorMessage = ValidationError(...)` unconditionally. That would raise `PropertyChanged` with null just before the dialog closes, which the present code never does. So the handler assigns `errorMessage` only when there is an error, exactly as now.

Order matters and must stay the same. The link check runs first, then the time check, and only after both pass does the lookup of the downloader happen. The lookup therefore still runs only when the input is valid. A user who left the link empty and also has no downloader still sees the link message, not `Error`. The out parameter is set to null on the early returns. The handler never reads it in those cases, but the compiler requires it to be assigned.

On the success path I trim `url` once into `link` and use it for both `originalURL` and `title`. `scheduledTime` is computed from `scheduledStart.Value`. The handler only reaches that line after `ValidationError` returned null, so `scheduledStart` was non-null during validation. Nothing runs between the check and the read that could change `selectedDate` or `selectedTime`: there are no awaits, and we are on the UI thread. So `.Value` is safe. `localFilePath` and the closing of the dialog through `DialogHost.CloseDialogCommand` stay untouched.

Take an example. With `url` set to "  abc  ", `selectedDate` at 10 May 2024 midnight and `selectedTime` carrying some date at 14:30, the present code gives `start` = 10 May 2024 14:30 local. It inserts an item whose `originalURL` and `title` are "abc" and whose `scheduledTime` is the Unix seconds of that local moment as a string. The new code gives `scheduledStart` = 10 May 2024 14:30, `link` = "abc", and the same item. Now suppose `url` is "abc" but `selectedTime` is null. The present code sets `errorMessage` to `PleaseSetTimeToBeginDownload` and returns before any lookup. The new code returns that same resource from `ValidationError` at the second check, with the downloader still null, and the handler assigns it and returns.

The edge cases are whitespace-only links, one picker cleared, and no downloads tab. Whitespace-only links still fail because `string.IsNullOrWhiteSpace(url)` is kept as is. One picker cleared makes `scheduledStart` null, which gives the time message. No downloads tab means the lookup returns null, which gives `Error`. `MainWindowViewModel` opens the dialog with `new DialogScheduleDownload()` and reads nothing back from it. The public `url`, `selectedDate`, `selectedTime` and `errorMessage` properties keep their names and types, so the XAML bindings and that caller are unaffected. No `using` is needed beyond the ones already there, since `Linq`, `Windows`, `ViewModels` and `MaterialDesignThemes.Wpf` all remain in use.

A test should pin down the precedence of the messages: blank link with blank time yields the link message, and a valid link with a blank date yields the time message. It should also check that `scheduledStart` takes the day from `selectedDate` and only the time of day from `selectedTime`, ignoring the date part of the latter. Finally, a successful schedule should produce a trimmed `originalURL` and `title`, and a `scheduledTime` equal to the Unix seconds of that local moment.

@@ -32,6 +32,15 @@
         /// </summary>
         public DateTime? selectedTime { get; set; }
 
+        /// <summary>
+        /// The local time to start the download: selectedDate's day at selectedTime's time of day,
+        /// or null while either of them is unset.
+        /// </summary>
+        private DateTime? scheduledStart =>
+            selectedDate.HasValue && selectedTime.HasValue
+                ? selectedDate.Value.Date + selectedTime.Value.TimeOfDay
+                : (DateTime?)null;
+
         public string errorMessage
         {
             get => _errorMessage;
@@ -44,34 +53,54 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// The message telling what keeps the download from being scheduled, or null when it can be.
+        /// The downloader is only looked up once the link and the time are set.
+        /// </summary>
+        private string ValidationError(out DownloaderViewModel downloader)
+        {
+            downloader = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return Properties.Resources.YouForgotToEnterALinkOrUrl;
+            }
+            if (scheduledStart == null)
+            {
+                return Properties.Resources.PleaseSetTimeToBeginDownload;
+            }
+            downloader = FindDownloader();
+            return downloader == null ? Properties.Resources.Error : null;
+        }
+
         private void Schedule_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(url))
+            string error = ValidationError(out DownloaderViewModel downloader);
+            if (error != null)
             {
-                errorMessage = Properties.Resources.YouForgotToEnterALinkOrUrl;
+                errorMessage = error;
                 return;
             }
-            if (selectedDate == null || selectedTime == null)
-            {
-                errorMessage = Properties.Resources.PleaseSetTimeToBeginDownload;
-                return;
-            }
-            DateTime start = selectedDate.Value.Date + selectedTime.Value.TimeOfDay;
-            var mainViewModel = ((App)Application.Current).appMainWindow?.DataContext as MainWindowViewModel;
-            var downloader = mainViewModel?.appItems.Select(item => (item.Content as DownloaderView)?.DataContext).OfType<DownloaderViewModel>().FirstOrDefault();
-            if (downloader == null)
-            {
-                errorMessage = Properties.Resources.Error;
-                return;
-            }
+            string link = url.Trim();
             downloader.InsertMediaInfoInDescargas(new MediaInfo
             {
-                originalURL = url.Trim(),
-                title = url.Trim(),
-                scheduledTime = new DateTimeOffset(start).ToUnixTimeSeconds().ToString(),
+                originalURL = link,
+                title = link,
+                scheduledTime = new DateTimeOffset(scheduledStart.Value).ToUnixTimeSeconds().ToString(),
                 localFilePath = downloader.defaultSavePath
             });
             DialogHost.CloseDialogCommand.Execute(true, this);
         }
+
+        /// <summary>
+        /// The downloads list of the main window, or null when there is none.
+        /// </summary>
+        private static DownloaderViewModel FindDownloader()
+        {
+            var mainViewModel = ((App)Application.Current).appMainWindow?.DataContext as MainWindowViewModel;
+            return mainViewModel?.appItems
+                .Select(item => (item.Content as DownloaderView)?.DataContext)
+                .OfType<DownloaderViewModel>()
+                .FirstOrDefault();
+        }
     }
 }
